Every open pitfall drags the player in at the same strength on every floor, because the pull speed and the limit on how far it builds up are fixed numbers in the trap's own update. A gentle early floor and a harsh late one cannot differ. Let each floor adjust its pitfalls through two settings on the trap, `pull_strength` and `edge_time_max`, where zero strength means a hole that still kills but never drags. Negative values should count as zero. A floor that sets neither must play exactly as it does now, on oil and while dying included.

What I want is for a floor to decide how dangerous the rim of its pitfalls is. At present the whole drag is decided inside `update`, by literals. The edge timer `duration_on_edge` is clamped to 1.5 in two separate branches, and the movement uses 60 in the dying and ordinary cases and 100 on oil. None of that can be reached from outside, so the only way to soften or sharpen one floor is to change the numbers for all of them.

There is already a natural owner for the setting. `Floor` builds its own trap object with itself as an argument, keeps it in the public field `master_pitfall`, and calls `update` on it. So one instance belongs to one floor, and instance settings on the trap are per-floor settings without any new plumbing. The existing two-argument construction has to keep working, and it does, since both settings start at values that mean today's behaviour.

Two knobs seem right to me, because the present formula has two separate ideas in it. One is the overall speed of the drag, which `pull_strength` scales, with 1 as the neutral value. The other is how much worse lingering makes it, which is the clamp on the timer, and `edge_time_max` replaces that literal with 1.5 as its starting value. With strength alone, a floor could not have a pull that begins as usual but levels off early.

I considered making the 60 and the 100 settable instead. That would put raw speeds in the hands of floor code and would let the oil and normal cases drift apart by accident. A single factor keeps the relation between them, so oil still drags about 1.67 times as fast whatever the floor chooses. The two rates therefore become named constants and stay private.

Scaling the shared pull vectors in `danger_spot_pulls` would be another route, and the code almost invites it because the table is public. But that table is static, so altering it for one floor would alter it for every later one too, and somebody would have to restore it. The timer is static as well, yet that is harmless here: each update clamps it against the limit of the instance that is running.

The movement expression stands three times today with small differences, and adding the factor three times would be asking for one of them to be missed. I therefore put the timer step and the movement into one private method, `pullPlayer`, which takes the shape number and the game time. The cases differ in only three ways: timer growth is multiplied by 0.4 while dying, the rate is 100 on oil when not dying, and the result is faded by the sprite's remaining duration while dying.

One detail there is easy to get wrong. In the present branches the dying case is tested first, and oil is only looked at when the player is not dying. A player who dies on oil is thus moved at 60, not 100. The new method keeps that by requiring both "not dying" and `on_oil` before it picks the higher rate.

For a concrete case, take the pull vector (-1, 0), a speed of 2, a frame of 1/60 second and a timer that stands at 0.5 after this frame's growth. The present lines move the player 0.5 * 60 * 2 / 60, which is 1 pixel to the left. With the default strength of 1 the new lines give the same 1 pixel. With `pull_strength` at 0.5 they give half a pixel, and with 0 the position does not move at all.

The limit shows when the player lingers. After two seconds in the danger area the present timer sits at 1.5, so the same hole moves the player 3 pixels a frame, or 5 on oil. If a floor sets `edge_time_max` to 0.75, the timer stops there and those become 1.5 and 2.5 pixels. Early on, while the timer is still below 0.75, that floor feels exactly like any other.

Defaults must not shift results even slightly, so I keep the order of the multiplications as it is: vector, timer, rate, speed, seconds, then the fade if dying. The strength comes last, and multiplying by 1 changes nothing. The fade stays the same quotient of `DurationLeft` and `TotalDuration`, still read only while the player is dying.

Negative input needs a decision. A negative strength would push the player away from the hole, which is a different trap altogether, and a negative time limit would make the clamp's bounds cross. Both setters raise such values to 0. I do not set an upper limit on strength. A very large value could carry the player many pixels in one frame, perhaps past a narrow kill rectangle, and that is worth a word in the property's comment and nothing more.

The end of `update` needs care too. When no pitfall is touched, the timer restarts at 0.1, which would be above the limit on a floor that sets `edge_time_max` to, say, 0.05. The next pull would clamp it anyway, but the timer is public and static, so I would like it never to rest above the floor's limit. Taking the smaller of 0.1 and the limit settles that, and with 1.5 as the limit it still gives 0.1.

What stays outside the settings is the killing itself. `on_pitfall` is set before the pull is applied, so a floor with zero strength still reports the player as being on the rim, and the loop over kill rectangles that follows does not consult either setting. Somebody who walks into the hole there dies as before; they are just not helped into it, and the body does not drift during the death animation either. The comments on the pull table and the timer name `update` and 1.5, so both have to be brought into line.

A test should first pin the defaults: the 1-pixel case above, the same case on oil, and a dying player on oil, who must move at the 60 rate with the fade. After that it should check half strength, zero strength with the player inside a kill rectangle, a limit of 0.75 after long lingering, a limit of 0.05 after a frame away from any pitfall, and a negative value for each setting reading back as 0. Building a `Dungeon` and `Player` for this is probably the laborious part, so a small fixture floor with one pitfall tile would be worth having.

@@ -34,8 +34,8 @@
 		public static DIRECTION[][] kill_spot_direction;
 		
 		/// <summary>
-		/// One pull vector per shape, multiplied in update by time on the edge and speed to drag
-		/// the player toward the hole.
+		/// One pull vector per shape, multiplied in pullPlayer by time on the edge, speed and the
+		/// floor's pull_strength to drag the player toward the hole.
 		/// </summary>
 		public static Vector2[] danger_spot_pulls;
 #endregion
@@ -50,8 +50,8 @@
 		private Vector2 danger_spot_pull;
 #endregion
         /// <summary>
-        /// Grows while the player stays in a danger area and is capped at 1.5, so the pull gets
-        /// stronger the longer they linger.
+        /// Grows while the player stays in a danger area and is capped at the edge_time_max of the
+        /// instance being updated, so the pull gets stronger the longer they linger.
         /// </summary>
         public static float duration_on_edge = 0.0f;
 		/// <summary>
@@ -65,6 +65,40 @@
 		public Point temp_pnt;
 
 		public DIRECTION_8 moving_dir;
+
+#region Pull Settings */
+		/// <summary>
+		/// Pull rates on normal ground and on oil, before pull_strength is applied.
+		/// </summary>
+		private const float PULL_RATE = 60.0f;
+		private const float PULL_RATE_OIL = 100.0f;
+		/// <summary>
+		/// Value the edge timer restarts at once the player is clear of every pitfall.
+		/// </summary>
+		private const float EDGE_TIME_START = 0.1f;
+
+		private float pull_strength_value = 1.0f;
+		private float edge_time_max_value = 1.5f;
+
+		/// <summary>
+		/// Scales how fast this floor's pitfalls drag the player. 1 is the normal pull and 0 gives
+		/// holes that kill but never drag. Negative values count as 0. Very large values can carry
+		/// the player across a kill rectangle in a single frame.
+		/// </summary>
+		public float pull_strength {
+			get { return this.pull_strength_value; }
+			set { this.pull_strength_value = MathHelper.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Upper limit of duration_on_edge for this floor, so a lower value makes the pull level
+		/// off sooner. Negative values count as 0, which also stops the pull.
+		/// </summary>
+		public float edge_time_max {
+			get { return this.edge_time_max_value; }
+			set { this.edge_time_max_value = MathHelper.Max(0.0f, value); }
+		}
+#endregion
 
 		public PitfallOpen(Dungeon dungeon, Floor floor) {
 			this.dungeon = dungeon;
@@ -346,6 +380,39 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Advances the edge timer and drags the player toward a pitfall of the given shape,
+		/// using this floor's pull_strength and edge_time_max.
+		/// </summary>
+		private void pullPlayer(int shape, GameTime game_time) {
+			float seconds = (float)game_time.ElapsedGameTime.TotalSeconds;
+			bool dying = this.dungeon.player.isDying;
+
+			// While the death animation plays, the timer grows at 0.4 times the normal rate.
+			float edge_seconds = dying ? seconds * 0.4f : seconds;
+			PitfallOpen.duration_on_edge = MathHelper.Clamp(PitfallOpen.duration_on_edge + edge_seconds, 
+					0, this.edge_time_max);
+
+			// On oil the player slides toward the hole about 1.67 times as fast, but not once
+			// they are dying.
+			float rate = PitfallOpen.PULL_RATE;
+			if (!dying && this.dungeon.player.on_oil) {
+				rate = PitfallOpen.PULL_RATE_OIL;
+			}
+
+			// For example, with shape 3's pull (-1, 0), duration_on_edge 0.5, Speed 2 and a 1/60
+			// second frame, the pull is 0.5 * 60 * 2 / 60 = 1 pixel left at pull_strength 1.
+			Vector2 pull = PitfallOpen.danger_spot_pulls[shape] * 
+					PitfallOpen.duration_on_edge * rate * this.dungeon.player.Speed * seconds;
+
+			// The pull fades as the dying sprite's remaining duration runs out.
+			if (dying) {
+				pull *= (this.dungeon.player.draw_data.sprite.DurationLeft / this.dungeon.player.draw_data.sprite.TotalDuration);
+			}
+
+			this.dungeon.player.position_current_vect += pull * this.pull_strength;
 		}
 
 		public void dispose() {
@@ -371,31 +438,7 @@
 
 						if (this.playerInKillZone(ref this.danger_spot, ref this.dungeon.player.position_current_vect)) {
 							PitfallOpen.on_pitfall = true;
-							// While the death animation plays, the timer grows at 0.4 times the
-							// normal rate and the pull fades as the sprite's remaining duration
-							// runs out.
-							if (this.dungeon.player.isDying) {
-								PitfallOpen.duration_on_edge = MathHelper.Clamp(PitfallOpen.duration_on_edge + (float)game_time.ElapsedGameTime.TotalSeconds * 0.4f, 
-										0, 1.5f);
-								// For example, with shape 3's pull (-1, 0), duration_on_edge 0.5,
-								// Speed 2 and a 1/60 second frame, the player moves 0.5 * 60 * 2 /
-								// 60 = 1 pixel left; the dying case then scales that by
-								// DurationLeft / TotalDuration.
-								this.dungeon.player.position_current_vect += PitfallOpen.danger_spot_pulls[(int)this.floor.floor_look[x, y].random_number] * 
-										PitfallOpen.duration_on_edge * 60 * this.dungeon.player.Speed * (float)game_time.ElapsedGameTime.TotalSeconds * (this.dungeon.player.draw_data.sprite.DurationLeft / this.dungeon.player.draw_data.sprite.TotalDuration);
-							} else {
-								PitfallOpen.duration_on_edge = MathHelper.Clamp(PitfallOpen.duration_on_edge + (float)game_time.ElapsedGameTime.TotalSeconds, 
-										0, 1.5f);
-								// On oil the multiplier is 100 instead of 60, so the player slides
-								// toward the hole about 1.67 times as fast.
-								if (this.dungeon.player.on_oil) {
-									this.dungeon.player.position_current_vect += PitfallOpen.danger_spot_pulls[(int)this.floor.floor_look[x, y].random_number] * 
-											PitfallOpen.duration_on_edge * 100 * this.dungeon.player.Speed * (float)game_time.ElapsedGameTime.TotalSeconds;
-								} else {
-									this.dungeon.player.position_current_vect += PitfallOpen.danger_spot_pulls[(int)this.floor.floor_look[x, y].random_number] * 
-											PitfallOpen.duration_on_edge * 60 * this.dungeon.player.Speed * (float)game_time.ElapsedGameTime.TotalSeconds;
-								}
-							}
+							this.pullPlayer((int)this.floor.floor_look[x, y].random_number, game_time);
 						}
 						
 						// Check through all of the potential Kill Zones
@@ -424,9 +467,10 @@
 				}
 			}
 			// When the player touched no pitfall this frame, the timer restarts at 0.1 rather than
-			// 0, so the next pull begins at a small nonzero strength.
+			// 0, so the next pull does not begin from nothing. A floor with a lower edge_time_max
+			// restarts at that limit instead.
 			if (!PitfallOpen.on_pitfall) {
-				PitfallOpen.duration_on_edge = 0.1f;
+				PitfallOpen.duration_on_edge = MathHelper.Min(PitfallOpen.EDGE_TIME_START, this.edge_time_max);
 			}
 		}
 	}
